When a map buffer carries the same row or column key twice, loading keeps the key once and says nothing about it. The table ends up smaller than the one stored in the ECU, and neither the tuner nor the calling program can tell that an axis entry was left out. We want the converter to notify interested code, once per loaded map, which map was affected and which row and column key values were repeated. The loaded tables must stay exactly as they are today, maps without repeats must stay quiet, and a failed load must not produce this notification.

EcuTableSetData builds the two axes of a map by dividing raw values by a factor and adding each key to a list only if the list does not hold it yet. A key that is already there simply falls through the if, and nothing records that it happened. The comments say so plainly: repeated keys are kept once, in first-seen order. That is a reasonable rule for a table looked up by key, but it is also a silent loss of information, because the axis that results is shorter than the one the buffer describes.

Take a map whose column row holds raw values 10, 20 and 20 with a column factor of 10. The present lines compute 1, 2 and 2, put 1 and 2 into colunas, and skip the third. The caller gets a two-column axis from a three-column buffer and no sign of it. With the new lines colunas is still 1 and 2, but the third value lands in colunasRepetidas, and after loading a notification goes out with the map identifier, an empty row list and a column list holding 2. If the raw columns are 10, 20 and 30, both repeat lists stay empty and nothing is raised.

The method already has one way to speak to the outside, OnEcuTableSetDataError, and I consider reusing it. It does not fit: it takes an exception and a Cancel flag, and the failure path throws when Cancel remains true. A repeated key is not a failure today, and sending it through there could abort loads that currently succeed. A separate event, OnEcuTableRepeatedKeys, keeps the two meanings apart and costs nothing to code that does not subscribe.

I also decide against changing the axis rule itself, for example by keeping duplicates or nudging the second key. The points are probably stored in dictionaries keyed by the same values, so a repeated key has no place to go there, and any invented key would misrepresent the stored map. Reporting is the honest step. The else branches sit on the existing Contains checks, so the report uses exactly the same test as the decision to leave a key out and cannot drift from it.

The payload is the map identifier plus two lists, one for rows and one for columns. I add one entry per discarded axis position rather than one per distinct value, so a key that occurs three times appears twice in the list. That way the list length tells a subscriber how many rows or columns are missing, while the values tell which ones. The values are the converted ones, since those are what the finished table shows.

Where the event is raised matters. Inside the try, an exception thrown by a subscriber would be caught and reported as if the map data were bad. So the lists are declared before the try and the event is raised after the whole try and catch. This needs one more thing: when a load error is tolerated because Cancel is false, control currently runs off the end of the catch, and would now reach the notification with half-collected lists. A return at the end of the catch closes that path, and the caller still gets a normal return as before.

Compatibility is simple. The SetData part of the converter calls this method with six arguments for a long series of tables, and the signature does not change, so those calls compile and behave as they do now. AdjustConverter creates the converter from an Ajuste; for an application to hear the event, something holding the concrete Converter_179 has to subscribe, and whether it should also be exposed through IConverter still has to be checked. I leave that out, since the interface is shared with other implementers.

A test should load a map with a repeated column and check that Colunas is unchanged from today and that one notification arrives with the right identifier and value. It should do the same for a repeated row, for both axes at once with a single notification, and for a key occurring three times giving two entries. Two quiet cases complete it: a map with distinct keys, and a load that fails with Cancel set to false by the handler.

@@ -27,6 +27,28 @@
     {
         #region Propriedades
 
+        /// <summary>
+        /// Disparado após a carga de um mapa cujo buffer traz chaves de linha ou coluna repetidas
+        /// </summary>
+        public event EventHandler<EcuTableRepeatedKeysEventArgs> OnEcuTableRepeatedKeys;
+
+        /// <summary>
+        /// Chaves repetidas que ficaram fora de um mapa (uma entrada por linha ou coluna descartada)
+        /// </summary>
+        public class EcuTableRepeatedKeysEventArgs : EventArgs
+        {
+            public FTManager_Bll.FTAdjust.Adjust.RamParameterType Table { get; private set; }
+            public List<double> Linhas { get; private set; }
+            public List<double> Colunas { get; private set; }
+
+            public EcuTableRepeatedKeysEventArgs(FTManager_Bll.FTAdjust.Adjust.RamParameterType table, List<double> linhas, List<double> colunas)
+            {
+                Table = table;
+                Linhas = linhas;
+                Colunas = colunas;
+            }
+        }
+
         #endregion
 
         #region Métodos
@@ -452,6 +474,10 @@
         /// <param name="valType"></param>
         protected void EcuTableSetData(EcuTable ecuTable, FTManager_Bll.FTAdjust.Adjust.RamParameterType table, ByteArray buffer, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType)
         {
+            // Keys left out of the axes because an earlier row or column already uses them.
+            List<double> linhasRepetidas = new List<double>();
+            List<double> colunasRepetidas = new List<double>();
+
             try
             {
                 #region Converte valores para o ajuste 
@@ -477,6 +503,8 @@
                     // Repeated column keys are kept only once, in the order they first appear.
                     if (!colunas.Contains(tabelaKey))
                         colunas.Add(tabelaKey);
+                    else
+                        colunasRepetidas.Add(tabelaKey);
                 }
                 ecuTable.Colunas = colunas;
 
@@ -491,6 +519,8 @@
                     // Repeated row keys are likewise kept once, in the order they first appear.
                     if (!linhas.Contains(tabelaKey))
                         linhas.Add(tabelaKey);
+                    else
+                        linhasRepetidas.Add(tabelaKey);
                 }
                 ecuTable.Linhas = linhas;
 
@@ -541,7 +571,15 @@
 
                 if (e.Cancel)
                     throw ex;
-            }
+
+                // A tolerated failure leaves the key lists incomplete, so nothing more is reported.
+                return;
+            }
+
+            // Raised outside the try, so that an exception thrown by a handler is not reported as a
+            // failure to load the table.
+            if (linhasRepetidas.Count > 0 || colunasRepetidas.Count > 0)
+                OnEcuTableRepeatedKeys?.Invoke(this, new EcuTableRepeatedKeysEventArgs(table, linhasRepetidas, colunasRepetidas));
         }
 
         /// <summary>
